When the effective flow rate is 0 and a configured expression mentions FlowRate, every volume from the inject configuration adapter comes out as 1. That number is fixed, so a caller who needs 0, or some other small volume, for a zero-flow row cannot get it without writing the same check again outside.

Let callers choose that volume per adapter. It should combine with evaluator configuration in either order and leave the adapter it starts from untouched. Negative, NaN and infinite values should be refused immediately. Anyone who chooses nothing must keep getting 1.

The shared EvaluateAsDouble decides between two outcomes. If the effective flow rate is not 0, or the expression text does not contain "FlowRate", it builds an evaluator through EvaluatorFactory and evaluates the expression. Otherwise it returns the literal 1. The effective rate is row.FlowRate when command.IsFlowRateVariable is true and command.FlowRate when it is not.

The guard itself is sensible, because an expression based on flow has little to say when nothing flows. The weak spot is the literal. A 1 is a real volume as far as the caller can tell, and it looks the same as an expression that evaluated to 1. A caller who wants no extra volume at zero flow has to repeat the flow-rate choice and the substring check before calling. That copies a rule which belongs here and would drift if the rule ever changed.

Two examples make it concrete. With an effective flow rate of 0 and the expression "FlowRate*2", the present code gives 1 whatever the caller would prefer. With the new lines an adapter left alone still gives 1, while one set to 0 gives 0 and one set to 0.5 gives 0.5. With the same zero flow and the expression "5", the guard does not apply, so the result is 5 both before and after, whichever zero-flow volume is chosen.

The class already has a pattern for options: ConfigureEvaluator returns a new adapter and leaves the original unchanged. I follow it with WithZeroFlowVolume, which takes the value and returns a new adapter sharing the same EvaluatorFactory and Configuration. A settable property would be shorter, but it would let one holder of an adapter change results for another, and it would contradict what the header comment promises about adapters.

ConfigureEvaluator looks like it might already be enough, since it lets a caller adjust the evaluator, but it cannot help here. When the guard applies, the factory is never called, so no configurator runs and nothing set on the evaluator can influence the result. The choice has to live on the adapter and be read at the point where the literal stands today.

The easiest thing to get wrong is chaining. ConfigureEvaluator builds its result from a factory and Configuration only, so a zero-flow volume chosen earlier would silently fall back to 1 as soon as someone configured the evaluator afterwards. It therefore has to pass ZeroFlowVolume along. In the other direction, WithZeroFlowVolume passes on the current EvaluatorFactory, which already includes any configurator applied before. Both orders end up with the same settings.

For construction I keep the public constructor that takes a factory and a configuration with its signature as it is, and have it delegate to a private one that also takes the volume. An optional parameter on the public constructor would keep source callers compiling, but it changes the compiled signature, and a container that creates these adapters might stumble over a plain double. The private constructor avoids both concerns and leaves a single place that assigns the properties. The old value becomes a private constant, DefaultZeroFlowVolume, so the 1 is stated once and has a name.

I want bad values refused when they are chosen, not discovered later in a calculated volume. A negative, NaN or infinite volume makes no sense as a fixed fallback, so WithZeroFlowVolume throws ArgumentOutOfRangeException for those. NaN needs its own test because a comparison with 0 is false for it. Zero has to be accepted, as it is probably the value most callers will ask for. The exception type comes from System, which the file already imports. I do not apply this check to evaluated expressions, since their results are the business of the configuration and must stay as they are.

One setting for the whole adapter seems the right grain. The header says every public volume method goes through the shared EvaluateAsDouble, so one value reaches all of them, just as the 1 does now. A value per volume would need a parameter on each method or a lookup by property, and nothing here calls for that. A caller who wants two different fallbacks can hold two adapters built from the same configuration. I also expose ZeroFlowVolume as a read-only property, in line with EvaluatorFactory and Configuration, so the choice can be inspected.

The condition in EvaluateAsDouble stays exactly as written. The match on "FlowRate" remains case-sensitive, the order of the checks stays, and a non-zero flow still goes to evaluation without looking at the text. Only the last operand changes. The summary above it states that the result is 1, which stops being the whole truth, so it needs rewording together with its example, and the header should mention the new option.

Tests should pin the default first: zero flow with "FlowRate*2" through InjectExtraVolume gives 1 on an adapter built the existing way. Then the same call gives 0 after choosing 0, while the adapter it came from still gives 1. Both chaining orders should keep the chosen value, and an expression such as "5" should ignore it. The variable-flow case deserves one test with row.FlowRate at 0 and a non-zero command.FlowRate. Finally, -1, NaN and both infinities should throw, and 0 should not.

@@ -3,7 +3,8 @@
  * row. A factory delegate creates a new VolumeCalculatorEvaluator for each evaluation.
  * ConfigureEvaluator returns a new adapter whose factory runs extra setup after the base factory,
  * which leaves the original adapter unchanged and allows chaining. Every public volume method
- * passes one configuration property to the shared EvaluateAsDouble.
+ * passes one configuration property to the shared EvaluateAsDouble. WithZeroFlowVolume returns a
+ * new adapter in the same way, with another result for flow-dependent expressions at zero flow.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -24,15 +25,32 @@
 
         public InjectConfigurationAdapter(
             EvaluatorFactoryMethod<TCommand> evaluatorFactory,
-            IInjectConfiguration configuration)
+            IInjectConfiguration configuration) : this(
+            evaluatorFactory, configuration, DefaultZeroFlowVolume)
+        {
+        }
+
+        private InjectConfigurationAdapter(
+            EvaluatorFactoryMethod<TCommand> evaluatorFactory,
+            IInjectConfiguration configuration,
+            double zeroFlowVolume)
         {
             EvaluatorFactory = evaluatorFactory;
             Configuration = configuration;
+            ZeroFlowVolume = zeroFlowVolume;
         }
 
         public EvaluatorFactoryMethod< TCommand> EvaluatorFactory { get; }
 
         public IInjectConfiguration Configuration { get; }
+
+        private const double DefaultZeroFlowVolume = 1;
+
+        /// <summary>
+        /// The volume returned instead of evaluating an expression that depends on the flow rate
+        /// while the effective flow rate is 0. It is 1 unless WithZeroFlowVolume chose another.
+        /// </summary>
+        public double ZeroFlowVolume { get; }
 
         public InjectConfigurationAdapter<TCommand> ConfigureEvaluator(
             Func<VolumeCalculatorEvaluator, VolumeCalculatorEvaluator> configurator)
@@ -42,7 +60,30 @@
             // made.
             return new(
                 (c, r) => configurator(EvaluatorFactory(c, r)),
-                Configuration);
+                Configuration,
+                ZeroFlowVolume);
+        }
+
+        /// <summary>
+        /// Returns a new adapter with the same factory and configuration that yields the given
+        /// volume for flow-dependent expressions at zero flow. This adapter is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is negative, NaN or infinite.
+        /// </exception>
+        public InjectConfigurationAdapter<TCommand> WithZeroFlowVolume(double zeroFlowVolume)
+        {
+            // NaN compares false with everything, so it needs a check of its own.
+            if (double.IsNaN(zeroFlowVolume) || double.IsInfinity(zeroFlowVolume) ||
+                zeroFlowVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zeroFlowVolume),
+                    zeroFlowVolume,
+                    "The zero-flow volume must be a finite number that is not negative.");
+            }
+
+            return new(EvaluatorFactory, Configuration, zeroFlowVolume);
         }
         
         public double InjectExtraVolume(TCommand command, ICommandPositionRow row)
@@ -84,16 +125,16 @@
         
         /// <summary>
         /// Zero-flow guard: if the effective flow rate is 0 and the expression text contains
-        /// "FlowRate", the result is 1 and nothing is evaluated. The check is a case-sensitive
-        /// substring match. Example: at flow 0, "FlowRate*2" yields 1, while "5" is still evaluated
-        /// to 5.
+        /// "FlowRate", the result is ZeroFlowVolume and nothing is evaluated. The check is a
+        /// case-sensitive substring match. Example: at flow 0, "FlowRate*2" yields 1 by default
+        /// and 0 after WithZeroFlowVolume(0), while "5" is still evaluated to 5 in both cases.
         /// </summary>
         private double EvaluateAsDouble(TCommand command, ICommandPositionRow row, string expression)
         {
             return (command.IsFlowRateVariable ? row.FlowRate : command.FlowRate) != 0 ||
                    !expression.Contains("FlowRate")
                 ? EvaluatorFactory(command, row).EvaluateAsDouble(expression)
-                : 1;
+                : ZeroFlowVolume;
         }
     }
 }
